If one of the walk or run variants, or a stop that restores the defaults, is triggered while the ant is in its stumble, the fall is undermined twice. The new walk and run sprites appear at once, although the player has been deliberately frozen with empty sprites. Then, when the 2.5 s stumble ends, they are silently overwritten with the names from before the fall. The idle sprite keeps the new value, so the ant ends up in a mismatched state. A variant requested during a stumble should take effect when the stumble ends and should not be lost.

When `AntFall` decides to stumble, it sets `isFalled`, caches the player's speed scales, walk and run sprite names and running flag in local variables, and then empties `walkAnimSprite` and `runAnimSprite`. After `WaitForSeconds(2.5f)` it writes all the cached values back. The cache is local to the coroutine, and nothing else in the class knows it exists.

The variant methods (`AntRunScared`, `AntScaredWalk`, the three look variants) and the two stop methods end in `SetupAntRun`, `SetupAntWalk` or `SetDefaultValues`. All three write straight to `KickStarter.player.walkAnimSprite` and `runAnimSprite` and pay no attention to `isFalled`. They are private and take no arguments, so they are probably invoked by name from ActionLists or animation events. Nothing stops one of them from running during the 2.5 s window. The stumble itself starts `waitUntilFinishInteraction`, which may well be one of the ActionLists that call them.

That produces two faults. During the fall, a variant call puts a real walk sprite back while the speed scales are zero, which undoes the emptied sprites the stumble depends on. When the wait ends, the coroutine restores the old names over the variant's names, so the request is lost. `idleAnimSprite` is not part of the stumble's cache, so it keeps the variant's value, and the result is an inconsistent combination.

Here is a concrete case. The ant walks with `AntWalkC` and `AntRun` and stumbles, and one second in, `AntScaredWalk` runs. Today the walk sprite becomes `AntScaredWalk` and the run sprite `AntScaredRun` immediately, mid-fall, and idle becomes `AntScared`. At 2.5 s, walk and run go back to `AntWalkC` and `AntRun` while idle stays `AntScared`. With the fix, walk and run stay empty for the rest of the stumble, idle becomes `AntScared` at once, and at 2.5 s walk and run become `AntScaredWalk` and `AntScaredRun`, matching the idle.

A second case is `StopAntWalk` during a stumble that started from `AntWalkLookUp`. Today walk becomes `AntWalkC` mid-fall and is then reset to `AntWalkLookUp` at the end, so the stop has no lasting effect. With the fix, the ant comes out of the stumble with `AntWalkC` and `AntRun`, as the stop asked.

The fix is to make the cached walk and run names the target of any variant call made during a stumble. I move `cachedWalkAnimSprite` and `cachedRunAnimSprite` from locals in `AntFall` to fields. I also add one small private helper, `SetMoveSprites`, that the three setup methods use in place of their direct assignments. When `isFalled` is false it writes to the player as before. When it is true it writes only to the cached fields, so the restore at the end of `AntFall` applies the latest request. The restore lines themselves do not need to change, because they already read names that now resolve to the fields.

I considered two alternatives. One is to ignore variant calls during a fall, but that drops the request just as the current restore does. The other is to stop the coroutine and restore early when a variant is called, but that would cut the fall animation short and also skip restoring speeds, the sound child and global 22. Deferring only the sprite names touches the least and keeps the stumble's timing intact. Speed scales and `isRunning` are not changed by any variant method, so they can stay as locals.

The idle sprite and the facing direction are not part of what the stumble empties or restores, so they still apply immediately. That is the same behaviour as today and needs no deferral. In `SetupAntWalk` the run sprite used to be set before the direction and the walk sprite after it. Now both go through the helper after the direction. The order has no observable effect because the sprite names are plain field writes made in the same frame. `SetupAntRun` still gives walk and run the same name, so its comment stays true.

On edge cases: the fields are assigned right after `isFalled` is set, with no yield in between, so a variant cannot slip in between and write stale cache values. `isFalled` is cleared only after the restore, in the same frame, so a call right at the end lands either in the cache before the restore or directly on the player afterwards, and both outcomes are correct. The comment above the caching block claims every value is restored exactly, which is no longer true for the sprite names, so I reword it. The class header comment says the variants copy names into the player's fields, so I note the deferral there as well. The only caller constructs the component with serialized fields, and those are unchanged.

A test should start a stumble with known sprites, call a walk variant during the wait, and check three things: the walk and run sprites stay empty until the 2.5 s restore, they then equal the variant's names, and the idle sprite changes immediately. A second test should call a stop method during the stumble and expect `AntWalkC` and `AntRun` afterwards. A third should confirm that variant calls outside a stumble still write to the player immediately.

@@ -3,8 +3,9 @@
  * Update starts AntFall once for each stretch of path movement. After 0.8 s running or 2 s
  * walking, AntFall may freeze the player, play a fall trigger and sound and start an ActionList.
  * After 2.5 s it restores the cached speeds, sprite names and running flag. The variant methods
- * copy trigger names into the player's walk, run and idle sprite fields, and a pause event halts
- * the player.
+ * copy trigger names into the player's walk, run and idle sprite fields; during a stumble the walk
+ * and run names are held back and applied when the player is restored. A pause event halts the
+ * player.
  */
 using System.Collections;
 using AC;
@@ -31,6 +32,12 @@
     /// coroutine that restores the player.
     /// </summary>
     private bool isFalled;
+    /// <summary>
+    /// Walk and run sprite names that AntFall restores when the stumble ends. While isFalled is set,
+    /// the variant methods write here instead of to the player, so their choice survives the restore.
+    /// </summary>
+    private string cachedWalkAnimSprite;
+    private string cachedRunAnimSprite;
 
     void Awake()
     {
@@ -88,12 +95,13 @@
                 && KickStarter.player.runSpeedScale != 0)
             {
                 isFalled = true;
-                // Every value changed below is cached first, so it can be restored exactly after
-                // the 2.5 s wait.
+                // Every value changed below is cached first, so it can be restored after the 2.5 s
+                // wait. The walk and run sprite names are replaced by any variant requested during
+                // the stumble, so the player comes back with the latest choice.
                 var cachedWalkSpeedScale = KickStarter.player.walkSpeedScale;
                 var cachedRunSpeedScale = KickStarter.player.runSpeedScale;
-                var cachedWalkAnimSprite = KickStarter.player.walkAnimSprite;
-                var cachedRunAnimSprite = KickStarter.player.runAnimSprite;
+                cachedWalkAnimSprite = KickStarter.player.walkAnimSprite;
+                cachedRunAnimSprite = KickStarter.player.runAnimSprite;
                 var isRunning = KickStarter.player.isRunning;
 
                 // The sound child's AudioSource is disabled during the fall and re-enabled
@@ -146,8 +154,7 @@
     {
         KickStarter.player.idleAnimSprite = "AntIdle";
         KickStarter.player.SetSpriteDirection(CharDirection.Left);
-        KickStarter.player.walkAnimSprite = runTriggerName;
-        KickStarter.player.runAnimSprite = runTriggerName;
+        SetMoveSprites(runTriggerName, runTriggerName);
     }
 
     void StopAntRun()
@@ -202,9 +209,8 @@
 
     void SetupAntWalk()
     {
-        KickStarter.player.runAnimSprite = runTriggerName;
         KickStarter.player.SetSpriteDirection(CharDirection.Left);
-        KickStarter.player.walkAnimSprite = walkTriggerName;
+        SetMoveSprites(walkTriggerName, runTriggerName);
         KickStarter.player.idleAnimSprite = idleName;
     }
 
@@ -218,9 +224,26 @@
     /// </summary>
     void SetDefaultValues()
     {
-        KickStarter.player.runAnimSprite = "AntRun";
+        SetMoveSprites("AntWalkC", "AntRun");
         KickStarter.player.idleAnimSprite = "AntIdle";
-        KickStarter.player.walkAnimSprite = "AntWalkC";
         KickStarter.player.SetSpriteDirection(CharDirection.Left);
     }
+
+    /// <summary>
+    /// Applies walk and run sprite names. During a stumble the player's names are empty on purpose,
+    /// so the new names replace the cached ones instead and AntFall applies them when it restores
+    /// the player.
+    /// </summary>
+    void SetMoveSprites(string walkName, string runName)
+    {
+        if (isFalled)
+        {
+            cachedWalkAnimSprite = walkName;
+            cachedRunAnimSprite = runName;
+            return;
+        }
+
+        KickStarter.player.walkAnimSprite = walkName;
+        KickStarter.player.runAnimSprite = runName;
+    }
 }
